On the nosological unit form, every edit of the MKB code overwrites the MKB description. Text the user has typed or refined there is lost, and removing the code wipes it too. Let the user switch this automatic filling off, so that the description stays as written whatever happens to the code. Also let them fill the description from the selected code on demand. If no code is selected, ask them to choose one and leave the description alone. Automatic filling stays on whenever the form opens, and the choice is not saved. Give both controls short hints.

The behaviour sits in mkbCodeLinkBox1_OnEdited. It casts mkbCodeLinkBox1.DataObject to EHR_RUS_MKB308 and, if the cast succeeds, assigns mkbCode.NameEHR.Value to the record's MKBDesc. If the cast yields null, it sets MKBDesc.IsNull to true. Nothing in the handler looks at what MKBDesc holds beforehand, so every edit of the code replaces the description.

That is convenient while the description is only a copy of the code's name. However, MKBDesc also has its own text box, MKBDescDbcTextBox, so the user can probably type there and refine the wording. The form then offers an editable field whose content disappears as soon as the neighbouring field changes, and it gives no way to prevent this.

Take a record whose code is named "Острый бронхит", where the user has extended the description to "Острый бронхит, затяжное течение". The user then corrects the code to one named "Бронхит неуточненный". Under the present lines MKBDesc becomes "Бронхит неуточненный" and the addition is gone. If the user clears the code instead, the cast gives null and MKBDesc becomes null, so the whole text is gone.

I want the user to decide whether the description follows the code. A check box, MKBDescAutoFillCheckBox, expresses that directly. It starts checked, so a user who never touches it gets the same filling and the same clearing as today. When it is cleared, mkbCodeLinkBox1_OnEdited returns before it touches the record. In the example above, the description remains "Острый бронхит, затяжное течение" both after the code is changed and after it is removed.

One alternative is to detect hand-edited text automatically, by comparing MKBDesc with the name of the previous code and overwriting only when the two match. The handler runs after the edit, when DataObject already refers to the new code, so the form would have to remember the previous name itself. It would also need that name for a record that has just been loaded. That is more state to keep correct, and the user would still have to guess why the field sometimes follows the code and sometimes does not.

Another alternative is a confirmation prompt on every code change. It would interrupt the ordinary case, in which the description is meant to follow the code, and it would change what existing users get by default. A visible switch costs nothing until somebody needs it.

The switch alone leaves a gap. A user who has turned filling off may later want the standard wording back, and would have to turn it on and edit the code again just to trigger the event. MKBDescFillButton covers that case: it fills the description from the selected code regardless of the check box. In the example, pressing it after the code has been corrected gives "Бронхит неуточненный". I do not refill when the check box is ticked again, because ticking a setting should not silently replace text.

The two paths must treat a missing code differently. When the user edits the code and filling is on, a null mkbCode still clears the description, as it does now. When the user presses the button, a null mkbCode means there is nothing to fill from, and clearing the field would be the opposite of what the button promises. So MKBDescFillButton_Click shows a message asking for a code, moves the focus to mkbCodeLinkBox1 and returns. This also matters for a freshly opened record: the link box is bound to siaMKBCode, and I still have to check whether DataObject is already resolved at that point. If it is not, the user is asked to choose the code and the stored text survives.

The actual writing belongs in one place, so I move it into FillMKBDesc, which takes the EHR_RUS_MKB308 object or null. It keeps the same branches as the handler has now: NameEHR.Value for a real object and IsNull for a null one. Both handlers end in this method, so the description cannot be filled in two slightly different ways.

The check box state belongs to the open form and not to the document. I therefore do not give either new control a data path and do not pass it to Connect in CustomInitControls. Nothing new reaches the record, and each newly created form starts with filling on. Remembering the choice between sessions would need a setting stored somewhere, which is more than this need justifies.

In InitializeComponent the new controls follow the way the existing ones are written: they are created beside MKBDescDbcTextBox, added to tabPage1 after MKBDescLabel, and given their own property sections. The label is 86 pixels wide, so the check box and the button are meant to share its row. The check box gets a transparent background, so that the page background shows through. I still need to look at the row on screen, because the text width depends on the font, and to walk the tab order, since the new TabIndex values are 27 and 28.

The captions have to be short to fit that row, so a ToolTip carries the fuller explanation. I create the components container for it, and the form's Dispose probably releases that container already. I also write the message box types with their full namespace, as most of this code does for Windows Forms types, so that they cannot clash with a type of the same name in the UI library.

Several comments stop being true and have to change together with the behaviour. The remark on mkbCodeLinkBox1 says that it is the only control with an event handler, and the button now has one too. The comment in CustomInitControls names mkbCodeLinkBox1_OnEdited as the place that fills the description, which is now FillMKBDesc. The header says that the description follows the code, and it should mention the switch and the button. Callers need no adjustment: the CDA document client module creates this form with the parameterless constructor, and I leave that constructor alone.

A test or a manual check should pin down five cases. With the box checked, choosing a code sets MKBDesc to its name, and removing the code makes it null. With the box cleared, neither action changes MKBDesc. The button fills the description in both states of the box when a code is selected, and without one it shows the message and leaves MKBDesc untouched. Ticking the box again changes nothing until the next edit of the code. One more thing to verify is a form opened for viewing only: if the framework locks the connected editors there, the button probably has to be locked as well, because it writes to the record directly.

@@ -4,7 +4,9 @@
  * InitializeComponent creates and positions the controls. The CustomInitControls override then
  * ties each editor to a property path of the record and registers it with Connect. After that,
  * editing the MKB code link box copies the chosen code's name into the record's MKBDesc and
- * refreshes the description box, so the description follows the code.
+ * refreshes the description box, so the description follows the code. The user can switch this
+ * off with the check box above the description, which then keeps its text when the code changes,
+ * and can fill the description from the selected code at any time with the button beside it.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,24 @@
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.Label EhrRusMk291qg5lnLabel;
         /// <summary>
-        /// Edits the MKB code; it is the only control here with an event handler, which keeps
-        /// MKBDesc in step with it.
+        /// Edits the MKB code; its event handler keeps MKBDesc in step with it while
+        /// MKBDescAutoFillCheckBox is checked.
         /// </summary>
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+        /// <summary>
+        /// Decides whether an edit of the MKB code also rewrites MKBDesc. It is checked when the
+        /// form opens, and its state is not stored in the record.
+        /// </summary>
+        private System.Windows.Forms.CheckBox MKBDescAutoFillCheckBox;
+        /// <summary>
+        /// Fills MKBDesc from the selected MKB code on demand, whatever the state of
+        /// MKBDescAutoFillCheckBox.
+        /// </summary>
+        private System.Windows.Forms.Button MKBDescFillButton;
+        /// <summary>
+        /// Shows the hints for MKBDescAutoFillCheckBox and MKBDescFillButton.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mkbDescToolTip;
         private PriteTra.UI.VCLibLinkBox EhrRusApke6ar2v5VCLibLinkBox;
         private System.Windows.Forms.Label EhrRusApke6ar2v5Label;
         private PriteTra.UI.VCLibLinkBox EhrRusMk291qg5lnVCLibLinkBox;
@@ -94,7 +110,8 @@
 			DateOfDiagnosisVCLibDateBox.SetDataPath(CDA_INDICATION_NOSOLOGICAL_UNIT.siaDateOfDiagnosis);
 			Connect(DateOfDiagnosisVCLibDateBox);
 			// This binding only stores the code; the description below it is filled by
-			// mkbCodeLinkBox1_OnEdited, not by this path.
+			// FillMKBDesc, not by this path. MKBDescAutoFillCheckBox and MKBDescFillButton are
+			// not passed to Connect, because they hold nothing that belongs to the record.
 			mkbCodeLinkBox1.SetDataPath(CDA_INDICATION_NOSOLOGICAL_UNIT.siaMKBCode);
 			Connect(mkbCodeLinkBox1);
 			MKBDescDbcTextBox.SetDataPath(CDA_INDICATION_NOSOLOGICAL_UNIT.siaMKBDesc);
@@ -117,14 +134,48 @@
 
         /// <summary>
         /// Subscribed to mkbCodeLinkBox1.OnEdited in InitializeComponent, so it runs after the user
-        /// changes the code.
+        /// changes the code. While MKBDescAutoFillCheckBox is cleared, the description keeps its
+        /// text, whether another code is chosen or the code is removed.
         /// </summary>
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
+            if (!MKBDescAutoFillCheckBox.Checked)
+                return;
+
             // The as cast yields null when nothing is selected or the linked object is not an
-            // EHR_RUS_MKB308; in that case the description is marked null rather than set to empty
-            // text.
+            // EHR_RUS_MKB308; FillMKBDesc then clears the description.
+            FillMKBDesc(mkbCodeLinkBox1.DataObject as EHR_RUS_MKB308);
+        }
+
+        /// <summary>
+        /// Subscribed to MKBDescFillButton.Click in InitializeComponent. Replaces the description
+        /// with the name of the selected code, even if automatic filling is switched off.
+        /// </summary>
+        private void MKBDescFillButton_Click(object sender, EventArgs e)
+        {
             EHR_RUS_MKB308 mkbCode = mkbCodeLinkBox1.DataObject as EHR_RUS_MKB308;
+            if (mkbCode == null)
+            {
+                // There is nothing to fill from, so the description is left alone here instead of
+                // being cleared as it is after an edit of the code.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Выберите код МКБ, чтобы заполнить описание.",
+                    "Описание МКБ",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                mkbCodeLinkBox1.Focus();
+                return;
+            }
+            FillMKBDesc(mkbCode);
+        }
+
+        /// <summary>
+        /// Writes the name of the given code into the record's MKBDesc and shows it on the form.
+        /// </summary>
+        /// <param name="mkbCode">The code to take the name from, or null to clear the description.</param>
+        private void FillMKBDesc(EHR_RUS_MKB308 mkbCode)
+        {
+            // Without a code the description is marked null rather than set to empty text.
             if (mkbCode != null)
                 CdaIndicationNosologicalUnit.MKBDesc.Value = mkbCode.NameEHR.Value;
             else
@@ -178,6 +229,10 @@
             this.EhrRusApke6ar2v5Label = new System.Windows.Forms.Label();
             this.EhrRusMk291qg5lnVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.MKBDescDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.MKBDescAutoFillCheckBox = new System.Windows.Forms.CheckBox();
+            this.MKBDescFillButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mkbDescToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ClinicalDiagnosisDescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.ClinicalDiagnosisDescriptionLabel = new System.Windows.Forms.Label();
             this.MKBDescLabel = new System.Windows.Forms.Label();
@@ -341,6 +396,8 @@
             this.tabPage1.Controls.Add(this.ClinicalDiagnosisDescriptionDbcTextBox);
             this.tabPage1.Controls.Add(this.ClinicalDiagnosisDescriptionLabel);
             this.tabPage1.Controls.Add(this.MKBDescLabel);
+            this.tabPage1.Controls.Add(this.MKBDescAutoFillCheckBox);
+            this.tabPage1.Controls.Add(this.MKBDescFillButton);
             this.tabPage1.Controls.Add(this.MKBCodeLabel);
             this.tabPage1.Controls.Add(this.DateOfDiagnosisLabel);
             this.tabPage1.Controls.Add(this.DateOfDiagnosisVCLibDateBox);
@@ -440,6 +497,31 @@
             this.MKBDescLabel.Size = new System.Drawing.Size(86, 13);
             this.MKBDescLabel.TabIndex = 10;
             this.MKBDescLabel.Text = "Описание МКБ:";
+            // 
+            // MKBDescAutoFillCheckBox
+            // 
+            this.MKBDescAutoFillCheckBox.AutoSize = true;
+            this.MKBDescAutoFillCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.MKBDescAutoFillCheckBox.Checked = true;
+            this.MKBDescAutoFillCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.MKBDescAutoFillCheckBox.Location = new System.Drawing.Point(110, 240);
+            this.MKBDescAutoFillCheckBox.Name = "MKBDescAutoFillCheckBox";
+            this.MKBDescAutoFillCheckBox.Size = new System.Drawing.Size(145, 17);
+            this.MKBDescAutoFillCheckBox.TabIndex = 27;
+            this.MKBDescAutoFillCheckBox.Text = "Заполнять по коду МКБ";
+            this.mkbDescToolTip.SetToolTip(this.MKBDescAutoFillCheckBox, "Обновлять описание при каждом изменении кода МКБ");
+            this.MKBDescAutoFillCheckBox.UseVisualStyleBackColor = false;
+            // 
+            // MKBDescFillButton
+            // 
+            this.MKBDescFillButton.Location = new System.Drawing.Point(290, 238);
+            this.MKBDescFillButton.Name = "MKBDescFillButton";
+            this.MKBDescFillButton.Size = new System.Drawing.Size(105, 21);
+            this.MKBDescFillButton.TabIndex = 28;
+            this.MKBDescFillButton.Text = "Заполнить";
+            this.mkbDescToolTip.SetToolTip(this.MKBDescFillButton, "Заменить описание наименованием выбранного кода МКБ");
+            this.MKBDescFillButton.UseVisualStyleBackColor = true;
+            this.MKBDescFillButton.Click += new System.EventHandler(this.MKBDescFillButton_Click);
             // 
             // MKBCodeLabel
             //
